The six methods that push model changes to the open browser editors each build their script call from a numbered format string. Its placeholders run up to {6}, and the matching arguments sit on a separate, very long line. The same four node arguments are spelled out every time. To check that a value lands in the right position, a reader has to count, and a slip would only show up inside the page. Make these calls readable in place, with the common node arguments described once. The script text sent to editors must stay exactly the same.

Each of the six push methods does the same thing: it works out a NodePath for the changed node, loops over the affected editors, and hands ExecuteScriptAsync a string built by String.Format. The template uses numbered placeholders, and the values follow on one long line. In OnPropertyChanged there are seven of them, two of which are conditional expressions. Nothing in the template says that {3} is the path expression or that {5} is the old value, so I have to count across two lines to find out.

The repetition makes this worse. In all six, the first four placeholders are the node's Guid followed by the escaped ScopedName, TypeName and Expression. That is really one thing, the address of the node as the page receives it, yet it is written out six times and the order has to be right in each copy. All of these values end up as text, so the compiler would accept two swapped arguments without complaint. The mistake would surface only in the page's script.

Interpolated strings suit this well, because each value then sits at the point where it appears in the call. Interpolation alone would still leave four long escape calls inside every template, so I also gather the shared prefix into one private method, GetNodeScriptArguments. It returns the four quoted arguments separated by commas. Each template then reads as the function name, the node's address, and whatever is particular to that notification.

I considered going further, with a single method that takes the function name and a list of trailing values and does the looping and sending too. The trailing arguments are not uniform, though. The child argument in onCollectionModelAdded and onSetChild is a script expression and goes in without quotes, while names, indexes and property values are quoted. A general method would need some way to mark that difference, and the call sites would again hide what is sent. Keeping the whole call in each template shows the quoting directly.

The text has to come out identical. Take a removal from a collection named Columns at index 2, where the node's path has ScopedName Sales.Customer, TypeName AstTableNode and a null Expression. Today the format gives GlobalEnvironment.onCollectionModelRemoved( followed by the quoted Guid and then 'Sales.Customer', 'AstTableNode', '', 'Columns', '2'); and the interpolated form gives the same characters. The null expression becomes an empty pair of quotes in both, since String.Format and interpolation each render null as nothing. That relies on EscapeScriptString passing null through, which it probably does, and the call to it is the same as before in any case.

For a property change on Name from null to Orders, the last two arguments are 'null' and 'Orders' both now and afterwards. The quoted word null is a little odd, but the page may depend on it, so I keep the same conditionals and only move them into two named locals. For the same reason I leave the function name onCollectionReseet as it is spelled, because the receiving script has to match it.

Braces deserve a thought, since the child argument is a JSON.parse call whose text contains them. They are harmless in both forms: inserted values are not scanned again for placeholders, and none of the templates has a literal brace of its own. The integer indexes are formatted with the current culture either way.

There is a small shift in when things are evaluated. The Guid and the escaped strings are now computed once before the loop, not once per editor, so they are also computed when no editor is affected. GetNodePath already runs at that point today, so this adds only a property read and a few string replacements. I assume reading Guid has no side effects, which is worth a quick check. Building the child script and calling ToString on the old and new values could cost more, so those stay inside the loop and still run only when there is an editor to tell.

Nothing changes for callers. The methods I touch are all private, and code elsewhere registers an editor through SetupWebComponent and drops it through RemoveWebComponent, neither of which is involved. GetNodeScriptArguments takes an AstNode, so the two methods whose parameter is an AstNamedNode can pass theirs directly. The lists of property names that are never pushed stay where they are, ahead of any of this work.

A test should pin the exact script strings. The useful cases are a removal with a null expression, a property change with a null old value, and a scoped name containing an apostrophe, which shows that escaping still happens on the shared arguments. One child set to null and one set to a node would confirm that the last argument of onSetChild is still inserted without surrounding quotes of its own.

@@ -643,17 +643,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the leading arguments shared by the change scripts: the node's Guid, then the
+        /// scoped name, type name and expression of its path, each in single quotes.
+        /// </summary>
+        private string GetNodeScriptArguments(AstNode node)
+        {
+            NodePath nodePath = GetNodePath(node);
+            string scopedName = EscapeScriptString(nodePath.ScopedName);
+            string typeName = EscapeScriptString(nodePath.TypeName);
+            string expression = EscapeScriptString(nodePath.Expression);
+
+            return $"'{node.Guid}', '{scopedName}', '{typeName}', '{expression}'";
+        }
+
         private void OnCollectionModelAdded(AstNode astParentNode, string collectionName, AstNode astChildNode)
         {
             if (astParentNode != null)
             {
-                NodePath astParentNodePath = GetNodePath(astParentNode);
+                string nodeArguments = GetNodeScriptArguments(astParentNode);
+                string escapedCollectionName = EscapeScriptString(collectionName);
 
                 foreach (BimlObjectEditorWebComponent editor in GetEditorsAffectedByChangeEvent(astParentNode))
                 {
+                    string childScript = GetJsonParseScriptForNode(astChildNode);
                     editor.Host.ExecuteScriptAsync(
-                        String.Format("GlobalEnvironment.onCollectionModelAdded('{0}', '{1}', '{2}', '{3}', '{4}', {5});",
-                        astParentNode.Guid, EscapeScriptString(astParentNodePath.ScopedName), EscapeScriptString(astParentNodePath.TypeName), EscapeScriptString(astParentNodePath.Expression), EscapeScriptString(collectionName), GetJsonParseScriptForNode(astChildNode)));
+                        $"GlobalEnvironment.onCollectionModelAdded({nodeArguments}, '{escapedCollectionName}', {childScript});");
                 }
             }
         }
@@ -662,13 +677,13 @@
         {
             if (astParentNode != null)
             {
-                NodePath astParentNodePath = GetNodePath(astParentNode);
+                string nodeArguments = GetNodeScriptArguments(astParentNode);
+                string escapedCollectionName = EscapeScriptString(collectionName);
 
                 foreach (BimlObjectEditorWebComponent editor in GetEditorsAffectedByChangeEvent(astParentNode))
                 {
                     editor.Host.ExecuteScriptAsync(
-                        String.Format("GlobalEnvironment.onCollectionModelRemoved('{0}', '{1}', '{2}', '{3}', '{4}', '{5}');",
-                        astParentNode.Guid, EscapeScriptString(astParentNodePath.ScopedName), EscapeScriptString(astParentNodePath.TypeName), EscapeScriptString(astParentNodePath.Expression), EscapeScriptString(collectionName), index));
+                        $"GlobalEnvironment.onCollectionModelRemoved({nodeArguments}, '{escapedCollectionName}', '{index}');");
                 }
             }
         }
@@ -681,13 +696,14 @@
                 // are not pushed.
                 if (!new List<string>{"ScopeBoundary", "ParentItem"}.Contains(propertyName))
                 {
-                    NodePath astNodePath = GetNodePath(astNode);
+                    string nodeArguments = GetNodeScriptArguments(astNode);
+                    string escapedPropertyName = EscapeScriptString(propertyName);
 
                     foreach (BimlObjectEditorWebComponent editor in GetEditorsAffectedByChangeEvent(astNode))
                     {
+                        string childScript = GetJsonParseScriptForNode(astChildNode);
                         editor.Host.ExecuteScriptAsync(
-                            String.Format("GlobalEnvironment.onSetChild('{0}', '{1}', '{2}', '{3}', '{4}', {5});",
-                            astNode.Guid, EscapeScriptString(astNodePath.ScopedName), EscapeScriptString(astNodePath.TypeName), EscapeScriptString(astNodePath.Expression), EscapeScriptString(propertyName), GetJsonParseScriptForNode(astChildNode)));
+                            $"GlobalEnvironment.onSetChild({nodeArguments}, '{escapedPropertyName}', {childScript});");
                     }
                 }
             }
@@ -700,14 +716,15 @@
                 // These are derived values and are not sent to editors.
                 if (!new List<string>{"BimlFile", "ReferenceCount", "ErrorCount"}.Contains(propertyName))
                 {
-                    NodePath astNodePath = GetNodePath(astNode);
+                    string nodeArguments = GetNodeScriptArguments(astNode);
+                    string escapedPropertyName = EscapeScriptString(propertyName);
 
                     foreach (BimlObjectEditorWebComponent editor in GetEditorsAffectedByChangeEvent(astNode))
                     {
+                        string oldText = oldValue == null ? "null" : EscapeScriptString(oldValue.ToString());
+                        string newText = newValue == null ? "null" : EscapeScriptString(newValue.ToString());
                         editor.Host.ExecuteScriptAsync(
-                            String.Format("GlobalEnvironment.onPropertyChanged('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}');",
-                            astNode.Guid, EscapeScriptString(astNodePath.ScopedName), EscapeScriptString(astNodePath.TypeName), EscapeScriptString(astNodePath.Expression), EscapeScriptString(propertyName),
-                            oldValue == null ? "null" : EscapeScriptString(oldValue.ToString()), newValue == null ? "null" : EscapeScriptString(newValue.ToString())));
+                            $"GlobalEnvironment.onPropertyChanged({nodeArguments}, '{escapedPropertyName}', '{oldText}', '{newText}');");
                     }
                 }
             }
@@ -720,7 +737,8 @@
         {
             if (astParentNode != null)
             {
-                NodePath astParentNodePath = GetNodePath(astParentNode);
+                string nodeArguments = GetNodeScriptArguments(astParentNode);
+                string escapedCollectionName = EscapeScriptString(collectionName);
 
                 int originalIndex = 0;
                 int newIndex = 1;
@@ -728,8 +746,7 @@
                 foreach (BimlObjectEditorWebComponent editor in GetEditorsAffectedByChangeEvent(astParentNode))
                 {
                     editor.Host.ExecuteScriptAsync(
-                        String.Format("GlobalEnvironment.onCollectionOrderChanged('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}');",
-                        astParentNode.Guid, EscapeScriptString(astParentNodePath.ScopedName), EscapeScriptString(astParentNodePath.TypeName), EscapeScriptString(astParentNodePath.Expression), EscapeScriptString(collectionName), originalIndex, newIndex));
+                        $"GlobalEnvironment.onCollectionOrderChanged({nodeArguments}, '{escapedCollectionName}', '{originalIndex}', '{newIndex}');");
                 }
             }
         }
@@ -738,13 +755,13 @@
         {
             if (astParentNode != null)
             {
-                NodePath astParentNodePath = GetNodePath(astParentNode);
+                string nodeArguments = GetNodeScriptArguments(astParentNode);
+                string escapedCollectionName = EscapeScriptString(collectionName);
 
                 foreach (BimlObjectEditorWebComponent editor in GetEditorsAffectedByChangeEvent(astParentNode))
                 {
                     editor.Host.ExecuteScriptAsync(
-                        String.Format("GlobalEnvironment.onCollectionReseet('{0}', '{1}', '{2}', '{3}', '{4}');",
-                        astParentNode.Guid, EscapeScriptString(astParentNodePath.ScopedName), EscapeScriptString(astParentNodePath.TypeName), EscapeScriptString(astParentNodePath.Expression), EscapeScriptString(collectionName)));
+                        $"GlobalEnvironment.onCollectionReseet({nodeArguments}, '{escapedCollectionName}');");
                 }
             }
         }
